Child resources for a monitoring profile binding map can only be supplied as one ready-made list through -Children. Someone who produces children one at a time in a pipeline has to collect them in a variable first. Piping children into the cmdlet should produce a single map holding all of them in arrival order, after any given through -Children, whose list must not be altered. An empty pipeline should give a map without piped children. An object that cannot be accepted should still raise its error, with the map built from the rest. Calls that pipe nothing must behave as before.

The cmdlet does all its work in ProcessRecord: it creates a MonitoringProfileBindingMap, copies across the values whose flags are set, validates and writes. Children reach the model by one route only, the assignment of this.Children under _ChildrenSpecified. No parameter takes pipeline input, so a script that yields children one by one has to gather them before it can call this.

The need follows from what is being built. The map is a container, and Children is the part of it that holds many objects. PowerShell users expect to pipe many objects into something that collects them, and here the collecting is left entirely to the caller.

The tempting route is to let Children itself bind from the pipeline. That does not work well. Its type is a List, and its setter overwrites _Children on every binding, so at best each piped object arrives as its own small list and the last one wins. A parameter already given by name also does not bind from the pipeline, so -Children and piped input could never be combined. I prefer a separate parameter typed as a single ChildPolicyConfigResource, called AdditionalChild. That name says what happens next to Children more plainly than the usual InputObject would.

The second cause is timing. ProcessRecord runs once per piped object, so if the model stayed there, two piped children would give two maps with one child each. Building has to wait until the input is finished, which is what EndProcessing is for. So ProcessRecord only gathers into _GatheredChildren, and the existing body moves under EndProcessing with its debug line and order intact. When nothing is piped, PowerShell runs both methods once, so a plain call still gives one object.

AdditionalChild gets no Specified flag, unlike its neighbours. PowerShell rebinds a pipeline parameter for every object and puts its former value back through the setter, so a flag set there would say little about the current record. A null check in ProcessRecord is enough: a plain call has null there and gathers nothing, and a null in the pipeline is skipped rather than stored as an empty slot in the map. Passing one child by name works through the same path, because ProcessRecord runs once for it.

For the assignment, I build a new list whenever something was gathered, add the contents of this.Children if it is not null, and then add the gathered ones. Calling AddRange directly on this.Children would be shorter, but that list may well be the very object the caller holds in a variable, and a second call with the same variable would then start with the first call's piped children. If nothing was gathered, the old branch runs unchanged and hands over the same list object, including an explicitly empty one.

Take children A and B piped in with no -Children. Under the present lines neither object can be bound, so the caller gets two errors and no map. Under the new lines _GatheredChildren holds A and B after the last record, and one map comes out with Children equal to A, B. With -Children holding C as well, the result is C, A, B, and the caller's list still contains only C. With -Children holding C and nothing piped, the count is 0, the else branch applies, and the model receives the caller's list exactly as it does today.

Two outcomes do change at the edges because EndProcessing runs even when no record was processed. An empty pipeline gives no object today and will give a map without piped children, which suits a query that happens to find none. An object that cannot be converted to a child resource still raises its binding error, but the map is then written from whatever did bind. That is ordinary behaviour for a non-terminating error, and a caller who wants to stop can ask for that with -ErrorAction Stop.

Validation now sees the whole set at once, so its errors and the closing ArgumentException come once for the map and not once per child. Whether the model's Validate also looks inside each child still has to be checked, though nothing here depends on it. Several comments need to follow the code too: the opening description, the note on when Children stays unassigned, the remark about calling with no arguments, and the one above the Children assignment.

Tests should pin down that two piped children give exactly one map with both in order, that -Children comes first when both are used, and that the list passed to -Children keeps its count afterwards. They should also cover an empty pipeline, a null among the piped objects, and a mix of one acceptable and one unacceptable object. A plain call with an empty -Children list should still assign that empty list, since that is the case the flag exists to protect.

@@ -1,8 +1,10 @@
 /*
  * Builds a MonitoringProfileBindingMap model from optional PowerShell parameters and writes it to
- * the pipeline. Every parameter is stored in a backing field next to a "Specified" flag, and only
- * the property setter sets that flag. ProcessRecord creates an empty model and copies across only
- * the flagged values. It then calls the model's Validate. When Validate returns any results, each
+ * the pipeline. Every parameter except AdditionalChild is stored in a backing field next to a
+ * "Specified" flag, and only the property setter sets that flag. ProcessRecord gathers the child
+ * resources that arrive through AdditionalChild. EndProcessing creates an empty model, copies
+ * across only the flagged values and appends the gathered children to those from -Children. It
+ * then calls the model's Validate. When Validate returns any results, each
  * one is written as an error and a terminating ArgumentException follows; otherwise the object is
  * emitted.
  */
@@ -80,8 +82,8 @@
         }
 
         /// <summary>
-        /// Stays null when -Children is not passed, and in that case the model's Children is never
-        /// assigned.
+        /// Stays null when -Children is not passed, and in that case the model's Children is
+        /// assigned only if child resources were gathered through AdditionalChild.
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
@@ -99,6 +101,29 @@
         }
         }
 
+        /// <summary>
+        /// Has no "Specified" flag: PowerShell rebinds it for every piped object, and ProcessRecord
+        /// takes null to mean that there is nothing to gather.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource _AdditionalChild;
+        /// <summary>
+        /// <para type="description">Child resource to add after those in Children. Accepts pipeline input, and all piped resources go into one map</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource AdditionalChild {
+        get {
+            return this._AdditionalChild;
+        }
+        set {
+            this._AdditionalChild = value;
+        }
+        }
+
+        /// <summary>
+        /// Child resources gathered from AdditionalChild, in the order in which they arrive.
+        /// </summary>
+        private readonly List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _GatheredChildren = new List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>();
+
         private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
         private bool _TagsSpecified;
         /// <summary>
@@ -173,10 +198,20 @@
         #endregion
 
         /// <summary>
-        /// None of the parameters is Mandatory. With no arguments, ProcessRecord builds a model
+        /// Runs once per piped object, or once in all when nothing is piped. It only gathers; the
+        /// model is built after the last object, so that all children end up in one map.
+        /// </summary>
+        protected override void ProcessRecord() {
+            if (this.AdditionalChild != null) {
+                this._GatheredChildren.Add(this.AdditionalChild);
+            }
+        }
+
+        /// <summary>
+        /// None of the parameters is Mandatory. With no arguments, EndProcessing builds a model
         /// with nothing set and relies on Validate to report whatever that model requires.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.MonitoringProfileBindingMap");
             EvteTo.Bindings.Nsx.Policy.Model.MonitoringProfileBindingMap resourceObject = new EvteTo.Bindings.Nsx.Policy.Model.MonitoringProfileBindingMap();
             // The flags are read without "this."; this is the same field access as in the other
@@ -190,9 +225,18 @@
             if (_DisplayNameSpecified) {
                 resourceObject.DisplayName = this.DisplayName;
             }
-            // Children and Tags are assigned only when their flags are set, so passing an empty
-            // list still assigns an empty list, while omitting the parameter assigns nothing.
-            if (_ChildrenSpecified) {
+            // Gathered children follow those from -Children in a new list, so the caller's own list
+            // is left alone. Otherwise Children, like Tags, is assigned only when its flag is set:
+            // passing an empty list still assigns an empty list, while omitting the parameter
+            // assigns nothing.
+            if (_GatheredChildren.Count > 0) {
+                var allChildren = new List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource>();
+                if (this.Children != null) {
+                    allChildren.AddRange(this.Children);
+                }
+                allChildren.AddRange(this._GatheredChildren);
+                resourceObject.Children = allChildren;
+            } else if (_ChildrenSpecified) {
                 resourceObject.Children = this.Children;
             }
             if (_TagsSpecified) {
